Simplify how a hit on the player is handled. The limits on player health are spread over two separate checks, and the screen feedback spells out the same distortion pulse twice and the same light and vignette steps twice, so any tuning has to be repeated by hand. Each should be stated once. Gameplay, feedback order and timing, and what the health display receives must stay exactly as they are.

Two pieces of the hit path say things more often than they need to. damagePlayer subtracts the damage, passes the result to SetHealth, and then limits m_playerHealth in two independent if blocks: one for zero and below, which also starts the losing sequence through endGame, and one for anything above 100. damageScreenEffect issues DoDistortionPulse with the same four numbers at its start and end, and twice pairs a LightColorTo call with a ToggleVignette call, differing only in the colour and the first flag. Changing the strength of the pulse means finding both calls, and missing one makes the two pulses drift apart.

For the health range, a single Mathf.Clamp between 0 and 100 says what the two blocks say together, and the end check becomes a comparison with zero. That is equivalent because every value at or below zero clamps to exactly 0 and no positive integer does. endGame still runs after the stored health is 0, as now. Clamping before SetHealth looks tidier, but the display would then receive different numbers from today, and I can't tell from here how UIController treats out-of-range values. So the clamp stays after that call.

Two examples check this. With health at 90 and damage of -20, the present lines compute 110, send 110 to SetHealth and store 100; the new lines send 110 and store 100, and endGame is not called. With health at 10 and damage of 25, both versions send -15, store 0 and call endGame once. A further hit at zero health calls endGame again in both versions; that may deserve its own look, but it is a behaviour question and I leave it alone. The comment about negative damage mentions a check that caps the value, so it has to speak of the clamp instead.

For the feedback, I want one small method for the pulse and one that sets the light colour together with the vignette state. A single method covering the whole half of the effect is tempting, but the order differs: the pulse comes first when the red appears and last when it goes away, and SetVignetteColor happens only on the way in. Two methods keep that order visible in the coroutine, and the waits of 0.2 and 0.3 seconds stay there too. The colour parameter is a Color; Color.red already is one, and Constants.EMPEROR_COLOR is either that or a Color32, which Unity converts implicitly, so it probably needs no further care.

EmperorController calls damagePlayer with its damage amount, and neither the name nor the signature changes, so that caller is unaffected. A test should pin down the values SetHealth receives over a sequence: from 90, a hit of -20 sends 110 and a following hit of 10 sends 90, which proves the cap was stored. It should also confirm that landing exactly on 0 ends the game while 1 does not, and that the feedback calls keep their order and arguments.

@@ -47,32 +47,39 @@
     public void damagePlayer(int p_damage)
     {
         StartCoroutine(damageScreenEffect());
-        // Negative damage heals. For example, 90 minus -20 gives 110, which the check below caps
-        // at 100.
+        // Negative damage heals. For example, 90 minus -20 gives 110, which the clamp below
+        // brings back to 100.
         m_playerHealth -= p_damage;
         UIController.Instance.SetHealth(m_playerHealth, 100);
-        if (m_playerHealth <= 0)
+        m_playerHealth = Mathf.Clamp(m_playerHealth, 0, 100);
+        if (m_playerHealth == 0)
         {
-            m_playerHealth = 0;
             endGame();
-        }
-        if (m_playerHealth > 100)
-        {
-            m_playerHealth = 100;
         }
     }
 
     IEnumerator damageScreenEffect()
     {
         yield return new WaitForSeconds(0.2f);
+        pulseDistortion();
+        UIController.Instance.SetVignetteColor(new Color32(255, 0, 0, 140));
+        setHitTint(Color.red, true);
+        yield return new WaitForSeconds(0.3f);
+        setHitTint(Constants.EMPEROR_COLOR, false);
+        pulseDistortion();
+    }
+
+    // The same pulse opens and closes the hit effect.
+    void pulseDistortion()
+    {
         HoloMirrorCombiner.instance.DoDistortionPulse(0.3f, 0.0f, 75.0f, 0.15f);
-        UIController.Instance.SetVignetteColor(new Color32(255, 0, 0, 140));
-        HoloMirrorCombiner.instance.LightColorTo(Color.red, 0.0f);
-        UIController.Instance.ToggleVignette(true, false);
-        yield return new WaitForSeconds(0.3f);
-        HoloMirrorCombiner.instance.LightColorTo(Constants.EMPEROR_COLOR, 0.0f);
-        UIController.Instance.ToggleVignette(false, false);
-        HoloMirrorCombiner.instance.DoDistortionPulse(0.3f, 0.0f, 75.0f, 0.15f);
+    }
+
+    // Changes the light colour and the vignette together, so that they always switch as a pair.
+    void setHitTint(Color p_lightColor, bool p_showVignette)
+    {
+        HoloMirrorCombiner.instance.LightColorTo(p_lightColor, 0.0f);
+        UIController.Instance.ToggleVignette(p_showVignette, false);
     }
 
     public void endGame()
